When the device or a project setting cannot be read while a passivation assay fills in its script values, the script is left half updated, mixing new settings with old ones. A failed read should leave the script's values as they were, and successful runs should give the same result as today.

SetSampleConsumptionValues alternates between reading the project and writing to the script object. UseControlAs is assigned before the red LED mode is looked at, and the device is only consulted in the SetExcitationPowerValue call, after the flags, name, type, buffer, parameters and status have all been written. If Project.SelectedDevice is null at that point, the NullReferenceException arrives too late: the script already holds a fresh parameter object whose excitation power was never applied. Some callers build the assay with the parameterless constructor, so it depends on a project being attached later, probably during loading.

Take a script holding "0" in UseControlAs, a green mode of "GreenRef", a red mode of "Red" and no selected device. Today the call throws and UseControlAs is already "100", next to the replaced parameters. If all reads come first, the same call throws the same exception type, but UseControlAs is still "0" and the previous parameter object stays in place. With a device present, both orders give "100" and "0" and pass the same arguments to SetExcitationPowerValue.

I prefer reading everything into locals over restoring old values in a catch block, which would have to track each property, and over returning silently, which would hide a missing device from the caller. The reads keep their current relative order, so when several inputs are bad the same one still fails first. I leave the excitation power applied after the assignment, on the object the script holds, because the existing comment states that order explicitly and I don't want to rely on how the property setter behaves.

This doesn't make the whole method transactional: an exception inside SetExcitationPowerValue itself would still come after the writes. A test should give the script known values, leave the device unset, expect the exception and check that the flags, buffer and parameter object are unchanged. A second one should pin the "100" and "0" mapping on a successful run.

@@ -79,20 +79,30 @@
 
             // An LED mode whose name contains "Ref" maps to "100" and any other mode maps to "0".
             // The green mode feeds UseControlAs and the red mode feeds UseTargetAs.
-            passivationParams.UseControlAs = MyProjectSettings.SelectGreenLedMode.Contains("Ref") ? "100" : "0";
+            var greenLedMode = MyProjectSettings.SelectGreenLedMode;
+            var useControlAs = greenLedMode.Contains("Ref") ? "100" : "0";
+            var redLedMode = MyProjectSettings.SelectRedLedMode;
+            var useTargetAs = redLedMode.Contains("Ref") ? "100" : "0";
 
-            passivationParams.UseTargetAs = MyProjectSettings.SelectRedLedMode.Contains("Ref") ? "100" : "0";
+            // All project inputs are read before the script is written to, so a failing read does
+            // not leave the script with a mix of old and new values.
+            var runningBuffer = MyProjectSettings.SelectedBuffer;
+            var trmParameters = GetTrmParameterCopy(GlobalParameters.TrmPassivationParameters, false);
+            var isDualColor = Project.SelectedDevice.IsDualColor();
+
+            passivationParams.UseControlAs = useControlAs;
+            passivationParams.UseTargetAs = useTargetAs;
 
             passivationParams.Name = Name;
             passivationParams.Type = Type.ToString();
-            passivationParams.RunningBuffer = MyProjectSettings.SelectedBuffer;
-            passivationParams.TrmPassivationParameters = GetTrmParameterCopy(GlobalParameters.TrmPassivationParameters, false);
+            passivationParams.RunningBuffer = runningBuffer;
+            passivationParams.TrmPassivationParameters = trmParameters;
             passivationParams.WithStatus = WithStatus;
             // Excitation power is applied after the parameters are assigned, to the parameter
             // object the script now holds. It uses the device's dual-color capability and both LED
             // modes.
-            passivationParams.TrmPassivationParameters.SetExcitationPowerValue(Project.SelectedDevice.IsDualColor(),
-                MyProjectSettings.SelectGreenLedMode, MyProjectSettings.SelectRedLedMode, 1, 1);
+            passivationParams.TrmPassivationParameters.SetExcitationPowerValue(isDualColor,
+                greenLedMode, redLedMode, 1, 1);
 
             // Samples are cleared before they are created again, so repeated calls do not pile up
             // old instances.
